On the ledger adjustment window, typing over highlighted text in the amount and service charge boxes is judged as if the highlighted characters were staying. Valid replacements are often refused, so the operator must delete first, and a service charge above 100 can slip through. Both boxes should support overtyping: judge the text the box would really hold afterwards. Typing with nothing highlighted should behave as today.

Both keystroke filters build a candidate string and decide from it whether to let the character in. The service charge one inserts the typed text at CaretIndex, and the amount one inserts it at SelectionStart. Neither looks at how much text is selected. A WPF text box replaces its selection when a character is typed, so as soon as something is highlighted the candidate is not the text the box is about to hold. Highlighting a figure and typing a new one is an ordinary way to correct a value, and these filters have no support for it.

The amount box shows this clearly. With 12.34 in it and the 34 highlighted, typing 5 makes the present candidate 12.534, which has three decimals, so the regex refuses it even though the box would end up holding 12.5. With the whole of 12.34 highlighted, typing a dot gives .12.34 today, which is also refused. Once the selection is taken out first, those candidates become 12.5 and a lone dot, and the same regex accepts both.

The service charge box can go wrong in both directions. With 100 fully highlighted, typing 5 yields a candidate of 5100 or 1005, depending on which end the caret index reports; neither is a valid percentage, so the 5 is blocked where the result would simply be 5. In the other direction, 1.5 with only the dot highlighted and a 5 typed gives 15.5 or 1.55, which look fine, while the box really becomes 155. Working from the resulting text lets the first through and stops the second. That second case is the one place where a keystroke accepted now becomes refused, and it is the correct outcome.

I want one small helper that removes SelectionLength characters at SelectionStart and inserts the input there, used by both handlers. Loosening the patterns would be the wrong lever, because the rules about decimals and percentages are sound and only the string handed to them is off. Clearing the selection inside the handler before checking would alter the box even when the keystroke is then refused. Sharing the helper also means the two boxes stop using different caret properties for the same question. The handlers keep their names and signatures, since the XAML probably wires them up by name.

When nothing is selected, the removal takes out zero characters, including at the very end of the text, and the candidate is the plain insertion used now. Tests should pin that down: 12.34 with the caret at the end still refuses a further digit in the amount box. Beyond that they should cover a partial selection, a full selection replaced by a digit and by a dot, and the highlighted dot in 1.5 for the service charge. Pasting does not come through these handlers, so it stays outside this work.

@@ -66,12 +66,25 @@
                 Close();
         }
 
+        /// <summary>
+        /// Returns the text the box will hold once the typed input is applied. Selected text is
+        /// replaced by the input; without a selection the input is inserted at the caret.
+        /// </summary>
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            int start = textBox.SelectionStart;
+            return textBox.Text
+                .Remove(start, textBox.SelectionLength)
+                .Insert(start, input);
+        }
+
         private void ServiceCharge_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var currentTextBox = sender as TextBox;
-            // The candidate text is the current text with the new keystroke inserted at the caret.
+            // The candidate text is the current text with the new keystroke typed over the
+            // selection, or inserted at the caret when nothing is selected.
             // Typing is blocked when that result would not be a valid percentage.
-            string newText = currentTextBox.Text.Insert(currentTextBox.CaretIndex, e.Text);
+            string newText = GetTextAfterInput(currentTextBox, e.Text);
             e.Handled = !IsValidPercentage(newText);
         }
         private bool IsValidPercentage(string value)
@@ -126,9 +139,10 @@
         private void Amont_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("^[.][0-9]{0,2}$|^[0-9]*[.]{0,1}[0-9]{0,2}$"); //regex that matches allowed text
-            // Checks the text that would result at SelectionStart. ".5" and "12.34" pass, but
-            // "12.345" and "1.2.3" are refused.
-            e.Handled = !regex.IsMatch(((TextBox)sender).Text.Insert(((TextBox)sender).SelectionStart, e.Text));
+            // Checks the text that would result from the keystroke, with any selected text
+            // replaced. ".5" and "12.34" pass, but "12.345" and "1.2.3" are refused.
+            string newText = GetTextAfterInput((TextBox)sender, e.Text);
+            e.Handled = !regex.IsMatch(newText);
         }
 
         private void Amont_TextChanged(object sender, TextChangedEventArgs e)
